MovementsCollection has five searches that look for a movement: the two by movement type, the two for the nearest movement, and GetNextMovement. Each spells out the 24-hour cut-off for itself, and the last three also repeat nearly the same loop. A correction to the rule has to be made five times, and a missed copy would quietly pair the wrong entries in attendance calculation. Please restructure these searches so that the cut-off and the neighbour-by-neighbour walk are each defined once. Public signatures, results and out-of-range behaviour must stay exactly as they are.

The five movement searches all enforce the same rule: a time gap of more than 24 hours ends the search with -1. Today each has its own subtraction, its own TotalHours and its own literal 24d. Nothing ties the copies together, so the rule exists only as a convention that five comparisons happen to follow. That is the weakness I want to remove, without changing what any search answers.

The copies are not all the same shape. The two searches by movement type measure every entry against start_move, so their limit covers the whole distance walked. IndexOf(start, checkLessThan24), LastIndexOf(start, check24Hours) and GetNextMovement measure each entry against the one scanned just before it. A chain of incidences can therefore stretch well beyond a day as long as no single step does. These are two different questions, and I must not blur them.

This splits the work into two pieces. The comparison itself is common to all five, so it becomes one small predicate, IsGapTooLong, next to one constant, MaxGapHours. The neighbour-by-neighbour walk is common to three, so it becomes one private method, FindMovement. The type searches keep their own loops and only ask the predicate, passing start_move as the fixed reference.

I consider folding the type searches into the shared walk as well. That would need an optional type to match and another switch saying whether the reference entry moves along or stays put. With direction and the on/off check already there, the method would carry so many modes that reading a call would be harder than reading the loop it replaces. Two short loops with a shared rule are the better trade.

Direction is the main difference between the three neighbour walks. Forward, the gap is the current entry minus the previous one; backward, it is the previous minus the current. A step of 1 or -1 expresses both the index movement and the order of the subtraction, so I pass it to the predicate too. The backward type search passes -1 and the forward one passes 1, which gives the same operand order each has now.

It is tempting to drop the direction and take the absolute difference. I don't want that, because it changes results when entries are out of order. At present an entry that lies on the wrong side of its neighbour yields a negative number of hours, which is never above 24, so the walk carries on. ReportsManager loads its movements with grouping by employee switched on, so dates probably jump backwards where one employee ends and the next begins. Whether that is ideal is another matter, but this work should keep the sign.

The loop bound needs similar care. A single condition requiring the index to be both non-negative and below Count looks neat, but it hides bad input. LastIndexOf called with start equal to Count reads this[start] today and throws from the indexer; with the combined bound it would return -1. The forward search with a negative start has the mirror-image problem. So the condition depends on the step: below Count going forward, at least zero going backward. Each search then still checks only the end it checks today.

GetNextMovement has one peculiarity to preserve. Before it walks, it finds an anchor with LastIndexOf(start, false), and the first comparison is made against that anchor, not against the entry at start. When there is no anchor, previousMov is null and the first entry scanned is not checked. FindMovement covers this by taking the reference entry as an argument: GetNextMovement hands in previousMov and begins at start + 1, while the other two hand in null.

Take three entries: a movement on Monday at 08:00, an incidence on Monday at 20:00 and a movement on Tuesday at 10:00. GetNextMovement(0) anchors on index 0, sees a 12-hour step to the incidence, then a 14-hour step to index 2, and returns 2. Under the new code the walk starts at index 1 with the Monday 08:00 entry as its reference, meets the same two gaps and returns 2 as well.

With the same entries, GetNextMovement(1) is more telling. The entry at index 1 is an incidence, so the anchor is again index 0, and index 2 lies 26 hours after it. The present loop returns -1, and so does the new one, because the reference passed in is the anchor. Passing this[start] instead would look natural, and it would measure 14 hours and return 2. That difference is exactly the sort of accidental change I have to avoid here, so previousMov stays as it is.

The limit itself is strict. An entry on Tuesday at 08:00 is exactly 24 hours after one on Monday at 08:00, and the present comparison lets it through because 24 is not greater than 24. The predicate keeps the greater-than sign, and the comment on the constant says that a gap of that length is accepted, so nobody has to work it out again from an operator.

Nothing changes for callers. The public method names, parameter names and return types stay, and everything new is private. WorkPeriodManager chooses between GetNextMovement and GetNextIncidence for each position it handles, and its call to the former compiles as before. I also leave the two check flags optional in effect: with false, the neighbour walk skips the gap test entirely, which the anchor lookup inside GetNextMovement relies on.

I keep the scope to searches for a movement and do not make the limit adjustable. A settable limit would be a new promise to callers and would raise questions about valid values that nothing in this code asks for yet. With a named constant and one predicate behind these five searches, adding such a setting later would be a small step. Any other comparison with 24 hours elsewhere in the class deserves its own look and is not part of this.

Tests should go through the public methods, since the shared walk is an implementation detail. I would pin the two three-entry cases above, the exact 24-hour step in both directions, a step slightly over it, and a chain of incidences spanning more than a day that IndexOf and LastIndexOf still cross with the check on. An out-of-order pair should show that a negative gap doesn't stop the walk. Finally, LastIndexOf with start equal to Count should still throw, while IndexOf with the same start should still return -1.

@@ -33,6 +33,30 @@
 
         #endregion constructors
 
+        #region time gap
+
+        /// <summary>
+        /// Longest gap, in hours, that a search for a movement may cross. A gap of exactly this
+        /// length is still accepted.
+        /// </summary>
+        private const double MaxGapHours = 24d;
+
+        /// <summary>
+        /// Tells whether the way from previous to current is longer than MaxGapHours. With a
+        /// positive step current is expected to be the later entry, otherwise the earlier one. The
+        /// difference keeps its sign, so an entry that is out of order never counts as a gap.
+        /// </summary>
+        private static bool IsGapTooLong(Movement previous, Movement current, int step)
+        {
+            double hours = step > 0
+                ? (current.InsertDate - previous.InsertDate).TotalHours
+                : (previous.InsertDate - current.InsertDate).TotalHours;
+
+            return hours > MaxGapHours;
+        }
+
+        #endregion time gap
+
         /// <summary>
         /// Walks backward from start and returns the first non-incidence entry whose MovementType
         /// matches. The 24-hour limit is measured against the entry at start. For example, with
@@ -47,7 +71,7 @@
             {
                 Movement curMovement = this[i];
 
-                if ((start_move.InsertDate - curMovement.InsertDate).TotalHours > 24d)
+                if (IsGapTooLong(start_move, curMovement, -1))
                 {
                     return -1;
                 }
@@ -73,7 +97,7 @@
             {
                 Movement curMovement = this[i];
 
-                if ((curMovement.InsertDate - start_move.InsertDate).TotalHours > 24d)
+                if (IsGapTooLong(start_move, curMovement, 1))
                 {
                     return -1;
                 }
@@ -95,17 +119,25 @@
         /// </summary>
         public int IndexOf(int start, bool checkLessThan24)
         {
-            Movement lastMovement = null;
-            for (int i = start; i < this.Count; i++)
+            return FindMovement(start, 1, null, checkLessThan24);
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 is forward, -1 is backward) and returns the
+        /// first non-incidence entry. With checkGap set, each entry is compared with the one scanned
+        /// just before it. For the first entry that is lastMovement, and null means no check there.
+        /// Only the end of the list that lies in the direction of step stops the walk, so a start
+        /// beyond the opposite end still fails in the indexer.
+        /// </summary>
+        private int FindMovement(int start, int step, Movement lastMovement, bool checkGap)
+        {
+            for (int i = start; step > 0 ? i < this.Count : i >= 0; i += step)
             {
                 Movement curMovement = this[i];
 
-                if (checkLessThan24 && (lastMovement != null))
-                {
-                    if ((curMovement.InsertDate - lastMovement.InsertDate).TotalHours > 24d)
-                    {
-                        return -1;
-                    }
+                if (checkGap && (lastMovement != null) && IsGapTooLong(lastMovement, curMovement, step))
+                {
+                    return -1;
                 }
 
                 if (!curMovement.IsIncidence)
@@ -129,30 +161,10 @@
             int previousMovIndex = LastIndexOf(start, false);
             Movement previousMov = previousMovIndex != -1 ? this[previousMovIndex] : null;
 
-            for (int i = start + 1; i < this.Count; i++)
-            {
-                Movement item = this[i];
-
-                if (previousMov != null)
-                {
-                    // Each step compares against the previously scanned entry, so a chain of
-                    // incidences each less than 24 hours apart can be crossed. A single gap over
-                    // 24 hours ends the search.
-                    if ((item.InsertDate - previousMov.InsertDate).TotalHours > 24d)
-                    {
-                        return -1;
-                    }
-                }
-
-                if (!item.IsIncidence)
-                {
-                    return i;
-                }
-
-                previousMov = item;
-            }
-
-            return -1;
+            // Each step compares against the previously scanned entry, so a chain of incidences
+            // each less than 24 hours apart can be crossed. A single gap over 24 hours ends the
+            // search. The first step compares against the anchor, not against the entry at start.
+            return FindMovement(start + 1, 1, previousMov, true);
         }
 
         /// <summary>
@@ -162,29 +174,7 @@
         /// </summary>
         public int LastIndexOf(int start, bool check24Hours)
         {
-            Movement oldMovement = null;
-
-            for (int i = start; i >= 0; i--)
-            {
-                Movement curMovement = this[i];
-
-                if (check24Hours && (oldMovement != null))
-                {
-                    if ((oldMovement.InsertDate - curMovement.InsertDate).TotalHours > 24d)
-                    {
-                        return -1;
-                    }
-                }
-
-                if (!curMovement.IsIncidence)
-                {
-                    return i;
-                }
-
-                oldMovement = curMovement;
-            }
-
-            return -1;
+            return FindMovement(start, -1, null, check24Hours);
         }
 
         /// <summary>
